A delayed shrapnel volley gives no clue when it goes wrong. If the rolled bullet count is 1 or less, nothing is fired and the console stays silent. Nobody can tell how long a volley really took against its configured delay, or whether the object was destroyed partway through.

A volley that fires nothing should always produce a console warning showing the count and range. The rolled count, the angle per shot, the real duration and any cut-off volley should be reported too, but only when switched on per object in the inspector, off by default. Firing behaviour must stay unchanged.

The volley only runs inside the check that bulletsToShoot is greater than 1, and that check has no other branch. A roll of 1, 0 or a negative number therefore falls straight through to the killGameObject test, and by default the object is destroyed. On screen this looks like shrapnel that forgot to fire, with nothing in the console to explain it.

The range makes this easy to hit by accident. The maximum is excluded unless it equals the minimum, so a minimum of 1 and a maximum of 2 always rolls 1. Today that gives no bullets and no message, although the inspector suggests up to two. Afterwards it still gives no bullets, but a warning states that 1 was rolled from the range 1 to 2, that the maximum is excluded, and that a volley needs at least 2. I want the range in the text because the rolled number alone doesn't show why it came out that way.

Timing is the second blind spot. With the defaults, 8 bullets at 0.001 seconds each ask for 0.008 seconds in total, but every wait costs at least one frame. At 60 frames a second that is roughly 0.13 seconds or more. Anyone tuning delayBetweenShots downwards sees no effect and no reason. A closing message with the elapsed time, the frame count and the requested total puts the mismatch in one line. I take the elapsed time from Time.time because WaitForSeconds also follows scaled time, so slow motion doesn't distort the comparison.

The third gap is a volley that never finishes. This script destroys the object only after the loop, but something else may destroy it during one of the waits, and then the remaining bullets simply never appear. An exception while spawning a bullet also ends the coroutine early. To cover both I count each bullet right after it is instantiated and keep a marker that is set before the loop and cleared after it. If the object is destroyed while the marker is still set, the message gives the shots fired out of the count rolled, for example 3 of 8.

I split the messages by how certain the problem is. A volley component that fires nothing is almost certainly a setup mistake, so that warning is unconditional; hiding it behind a switch would mean it only helps people who already suspect it. The cut-off report is different, because unloading a scene mid-volley is perfectly normal and would otherwise fill the console. That one, along with the start and finish messages, depends on a serialized switch that defaults to off. I also decide against a message per bullet: the step angle is constant within a volley, so stating it once at the start, 3.75 degrees for 30 degrees and 8 bullets, says the same with far less noise.

The severity matters as well. The power-up hazard tests add this component from code, and Unity's test runner fails a test on an unexpected error log but not on a warning. Using warnings for the skipped and the cut-off volley keeps such tests safe, and adding the component in code still leaves the switch off. Each message passes the component as context, so clicking it in the console selects the object while it still exists.

Clearing the marker has to happen before the object is destroyed. Otherwise every successful volley would report itself as cut off when its own object goes away. Deactivating the object also stops the coroutine, but the report then waits until the object is destroyed; I accept that, since the count it gives is still right.

A test should pin down that a range of 1 to 2 logs the warning and spawns no bullets with the switch off, and that 8 to 8 logs nothing with it off. With it on, 8 to 8 should give one start and one finish message and no cut-off warning, while destroying the object after the first shot should give the cut-off warning with the correct count.

@@ -30,6 +30,15 @@
 
     [SerializeField] protected bool killGameObject = true;
 
+    // Reports the count, angle and timing of the volley, and a volley that is cut off. The warning
+    // about a volley that fires nothing is logged even when this is off.
+    [SerializeField] protected bool logVolley = false;
+
+    private bool volleyRunning = false;
+    private int shotsFired = 0;
+    private int volleyStartFrame = 0;
+    private float volleyStartTime = 0;
+
     IEnumerator Start()
     {
             if (isExplodePrefabPooled == true)
@@ -45,12 +54,22 @@
         bulletsToShoot = Random.Range(minBulletsToShoot, maxBulletsToShoot);
         if (bulletsToShoot > 1)
         {
+            volleyRunning = true;
+            volleyStartFrame = Time.frameCount;
+            volleyStartTime = Time.time;
+            if (logVolley == true)
+            {
+                Debug.Log(name + ": volley of " + bulletsToShoot + " bullets, turning "
+                    + (multiShotRadius / bulletsToShoot) + " degrees per shot.", this);
+            }
+
             for (int i = 0; i < bulletsToShoot; i++)
             {
                 // With 30 degrees and 8 bullets, each shot turns the muzzle 3.75° further about Z.
                 muzzle.Rotate(new Vector3(0, 0, (multiShotRadius) / bulletsToShoot));
 
                     Instantiate(bulletPrefab, transform.position, muzzle.rotation);
+                    shotsFired++;
 
                 // WaitForSeconds resumes on a later frame, so even the 0.001 s default costs at
                 // least one frame per bullet. Each bullet's clip plays after its wait, not as the
@@ -61,6 +80,22 @@
                     AudioSource.PlayClipAtPoint(speakSFX[Random.Range(0, speakSFX.Length)], transform.position);
                 }
             }
+
+            // Cleared before the Destroy below, so a finished volley is not reported as cut off.
+            volleyRunning = false;
+            if (logVolley == true)
+            {
+                Debug.Log(name + ": fired " + shotsFired + " bullets in "
+                    + (Time.time - volleyStartTime).ToString("F3") + " s over "
+                    + (Time.frameCount - volleyStartFrame) + " frames; the configured delay adds up to "
+                    + (delayBetweenShots * bulletsToShoot).ToString("F3") + " s.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(name + ": no bullets fired. Rolled " + bulletsToShoot + " from the range "
+                + minBulletsToShoot + " to " + maxBulletsToShoot
+                + " (maximum excluded unless equal), but a volley needs at least 2.", this);
         }
         // The object is destroyed only here, after the loop, so the coroutine isn't cut off
         // mid-volley. If killGameObject is false, the muzzle stays turned through the full sweep.
@@ -69,4 +104,13 @@
             Destroy(gameObject);
         }
     }
+
+    void OnDestroy()
+    {
+        if (logVolley == true && volleyRunning == true)
+        {
+            Debug.LogWarning(name + ": destroyed mid-volley after " + shotsFired + " of "
+                + bulletsToShoot + " bullets.", this);
+        }
+    }
 }
